Every job entry converted for a gRPC reply carries its hourly cost, total cost and free-text notes, whether or not the receiving screen needs them. A view that only lists hours gets all of it, and the service has to blank the fields afterwards. Let callers choose, for a single entry and for a whole list, to leave out the two costs, the notes, or both. Omitted costs should arrive as their default value and omitted notes as empty text. Existing calls must keep producing exactly what they produce today.

The conversion from JobEntryInfoData to JobEntryInfoDto is all or nothing. ToDto takes only the entity and copies HourlyCost, TotalCost and Notes straight across, next to Minutes, Month and the overtime fields. ToDtos runs that same conversion over every element and materialises the result with ToArray. Neither gives the caller any say in what goes into the reply.

That is awkward for a view that only shows time worked. Notes are free text and can be the largest part of an entry, and repeated over a month of entries they make up a good share of the message for nothing. The costs are small, but a client that displays only hours has no use for them. Today the only remedy is to convert everything and then loop over the DTOs resetting properties, which puts knowledge of this mapping into service code.

I want the choice to sit where the fields are assigned, as two independent switches: includeCosts and includeNotes. One switch for a "short" entry would be simpler, but a list of hours may well want the notes without the costs, and a cost overview the reverse. A flags enum would also work, yet for two yes/no questions it adds a public type that every caller must learn, while named boolean arguments read clearly at the call.

The switches go on new overloads and not on optional parameters of the existing methods. An optional parameter looks cheaper, but it changes the signature: a caller that passes ToDto as a method group to Select would stop compiling, and already built assemblies would no longer find the method. Keeping ToDto(entity) and ToDtos(entities) as they are, and letting them forward with both switches set to true, avoids that and leaves only one object initializer to maintain.

For an omitted cost I use the default literal in the conditional. It takes its type from the other operand, so I do not need to spell out whether the property is a decimal, a double or something nullable, and the assignment to the DTO converts just as it does now. For a plain number the result is zero. For omitted notes I use string.Empty and not null, because generated protobuf string properties normally reject null, and leaving notes out must not turn into an exception.

The existing comment on Notes says that a null entity value is not defaulted to an empty string. That remains the behaviour whenever notes are included, and I do not want to alter it here, since existing calls must give the same result. The comment does need narrowing, though, because an empty string now appears when the caller leaves the notes out. The header's sentence that cost and notes are copied unchanged needs the same qualification.

Take an entry with HourlyCost 30, TotalCost 60, Minutes 120 and Notes "Site visit", the costs being plain numbers. Under the present lines ToDto always gives 30, 60, 120 and "Site visit". Under the new lines the call without arguments still gives those four values. With includeCosts false and includeNotes true it gives 0, 0, 120 and "Site visit"; with both false it gives 0, 0, 120 and an empty string. Minutes is unaffected in every case.

JobValue deserves a word, since it might be taken for another money figure. Its name does not say that it is a cost, and the task speaks of the hourly and total cost only, so it keeps being copied regardless of the switches. I state this in the comment above the new overload, so that nobody assumes includeCosts covers it. If it later turns out to belong with the costs, it is one more conditional in the same initializer.

The real trap is the way back. The DTO has no marker for an omitted field, so a receiver cannot tell an omitted cost from a genuine zero, and ToEntity will take the zero and the empty notes at face value. Saving such an entity would probably overwrite good data. Adding a marker would mean changing the message contract, which is too much for this need, so I put a warning at ToEntity and at the new overload: reduced entries are for display only.

A test should pin down the four combinations of the switches on one entity with non-zero costs and non-empty notes, checking the two costs, the notes, and that JobValue and Minutes come through each time. It should also check that the calls without arguments equal the calls with both switches true. For ToDtos, two entries are enough to show that the switches reach every element and that order is kept; an empty list should still give an empty result, as Select followed by ToArray does.

@@ -3,7 +3,9 @@
  * object initializers. Approval actor and approval state are ints on the DTO and enums on the
  * entity, converted by numeric casts. EntryDate is read with ToDateTime on the way in but written
  * with AsTimestampNoUtc on the way out, so the two directions use different date conversions.
- * Cost, minutes, overtime, notes, month and year are copied unchanged. The DTO and enum types are
+ * Minutes, overtime, month and year are copied unchanged. Hourly cost, total cost and notes are
+ * copied unchanged too, unless the caller of ToDto or ToDtos asks to leave them out: the costs are
+ * then sent as their default value and the notes as an empty string. The DTO and enum types are
  * fully qualified because only the data namespace is imported.
  */
 using Gallerio.Zenrinia.Data.Jobs;
@@ -15,6 +17,8 @@
     public static class JobEntryInfoDataExtensions
     {
         //Dto -> Entity
+        // Costs and notes are taken as the DTO holds them. A DTO built without them gives default
+        // costs and empty notes here, so such an entity must not be saved over the stored entry.
         public static JobEntryInfoData ToEntity(this Zenrinia.Grpc.Model.Jobs.JobEntryInfoDto dto)
         {
             return new JobEntryInfoData
@@ -45,14 +49,25 @@
         //Entity -> Dto
         public static Zenrinia.Grpc.Model.Jobs.JobEntryInfoDto ToDto(this JobEntryInfoData entity)
         {
-            // Notes is not defaulted to an empty string, so a null entity value reaches the DTO as
-            // null, unlike the HR converters' Remarks.
+            return entity.ToDto(includeCosts: true, includeNotes: true);
+        }
+
+        //Entity -> Dto, with the choice to leave out costs and notes
+        // includeCosts covers HourlyCost and TotalCost; JobValue is always copied.
+        // The DTO does not record what was left out, so a reduced DTO is meant for display only.
+        public static Zenrinia.Grpc.Model.Jobs.JobEntryInfoDto ToDto(
+            this JobEntryInfoData entity,
+            bool includeCosts,
+            bool includeNotes)
+        {
+            // Included Notes are not defaulted to an empty string, so a null entity value reaches
+            // the DTO as null, unlike the HR converters' Remarks. Only omitted Notes are empty.
             return new Zenrinia.Grpc.Model.Jobs.JobEntryInfoDto
             {
                 ApprovalActor = (int)entity.ApprovalActor,
                 ApprovalState = (int)entity.ApprovalState,
                 EntryDate = entity.EntryDate.AsTimestampNoUtc(),
-                HourlyCost = entity.HourlyCost,
+                HourlyCost = includeCosts ? entity.HourlyCost : default,
                 Id = entity.Id,
                 IdCustomer = entity.IdCustomer,
                 IdEmployee = entity.IdEmployee,
@@ -63,19 +78,28 @@
                 JobValue = entity.JobValue,
                 Minutes = entity.Minutes,
                 Month = entity.Month,
-                Notes = entity.Notes,
+                Notes = includeNotes ? entity.Notes : string.Empty,
                 OvertimeMinutes = entity.OvertimeMinutes,
                 OvertimeTime = entity.OvertimeTime,
                 Time = entity.Time,
-                TotalCost = entity.TotalCost,
+                TotalCost = includeCosts ? entity.TotalCost : default,
                 Year = entity.Year
             };
         }
 
         public static IEnumerable<Zenrinia.Grpc.Model.Jobs.JobEntryInfoDto> ToDtos(this IEnumerable<JobEntryInfoData> entities)
         {
+            return entities.ToDtos(includeCosts: true, includeNotes: true);
+        }
+
+        // Applies the same choice of costs and notes to every entry of the list.
+        public static IEnumerable<Zenrinia.Grpc.Model.Jobs.JobEntryInfoDto> ToDtos(
+            this IEnumerable<JobEntryInfoData> entities,
+            bool includeCosts,
+            bool includeNotes)
+        {
             return entities
-                .Select(o => o.ToDto())
+                .Select(o => o.ToDto(includeCosts, includeNotes))
                 .ToArray();
         }
 
